The concurrency test for taking a queue number buries its intent under plumbing. Clearing the shop's rows and its cached queue classes is written out twice, before and after the run. Each round builds a Barrier and task list by hand, with a long comment warning that reading results lazily deadlocks. That trap belongs to the "release N calls at once" mechanics, not to the chowline rules under test. The test should read as six rounds of eight customers asking together. It must keep exactly the same requests, tables cleared, cache reset and assertions.

Today the test does three things inline. First it deletes this company's rows from three tables and drops the cached queue classes. Then it runs six rounds in which eight tasks each build a GeneralInterfaceController request, meet at a Barrier and call ChowlineOrderConsume. Finally, in the finally block, it deletes from two tables and drops the cache again. The deletion and the cache reset form one idea, "put the shop back to a known state". They are spelled out twice as a DeleteRows call followed by constructing a ChowlineClassifyService over ApiCall.Company(CompId, ShopId) to call RemoveCacheList.

The concurrency part is the more awkward duplication of thought. Inside the SelectMany lambda the round creates a Barrier, projects eight Task.Run calls, materialises them with ToList and then reads Result with a second ToList. The comment about ToList explains a deadlock that exists only because of how the tasks are started. That is generic machinery: start N workers, let each prepare, release them together, collect results in order. It has nothing to do with queue numbers, yet it sits in the middle of the test and makes the request shape hard to see.

I plan to pull the machinery into a private generic helper, RunTogether. It takes a count, a prepare function that gets the worker index and returns some state, and a call function that gets that state after the barrier. The helper owns the Barrier, the Task.Run projection and the eager ToList, so the deadlock comment moves there with it. I split prepare and call into two delegates rather than one delegate that returns a Func. The reason is that the type returned by ApiCall.With and the type returned by ChowlineOrderConsume are both fixed elsewhere, and I would rather not name them here. With two parameters, C# infers TState from the prepare lambda's body once its int input is fixed, then infers T from the call lambda. A lambda-returning-lambda would rely on natural lambda types that older compilers do not give. The result comes back as a List<T>, which SelectMany takes as an IEnumerable<T> the same way it took the List it gets today.

For the cleanup I add ClearShop(params string[] tables). I do not fold both call sites into one fixed table list, because they differ today. The setup also clears tbl_chowline_config, while the finally block leaves it alone. Unifying them would change what the test deletes afterwards. With params, the setup passes three names and the teardown passes two, exactly as now. DeleteRows already receives a string[] from new[] { ... }, so handing it the params array is the same call.

Behaviour stays the same. Round 2, worker 5 still sends PeopleCount 2 and OpenID "c43-open-2-5" with the same company and shop. It still builds its request before signalling the barrier, and still calls ChowlineOrderConsume(null) after release. Six rounds still give 6 × 8 = 48 tickets, in round order and, within a round, in worker order, because the helper keeps the Select-over-indices ordering. Each round still gets its own Barrier of eight, because the helper creates one per call. So the comment above the call can keep saying a new barrier is used per round.

The assertions are untouched. At least one status 1, every status 0 carries "取号拥挤，请稍后重试", and the granted ChowlineNo values are distinct. The header comment still holds: rows and the class cache are cleared before and after, and numbering starts from the seeded class alone.

The helper needs Func and List<T>, so System and System.Collections.Generic join the usings. Barrier was never disposed inline, and I keep it that way. Adding disposal would be a separate concern and could only race with SignalAndWait if done carelessly. The SelectMany still ends in ToList, so all rounds run before any assertion reads tickets.

A later test on this controller, such as one with two queue classes or mixed party sizes, can reuse RunTogether and ClearShop instead of copying the barrier dance. That reuse is the real payoff. The ordering and barrier semantics now live in one place that can be checked once.

@@ -3,6 +3,8 @@
  * checks that no number is granted twice. The rows and the class cache are cleared before and
  * after, so numbering starts from the seeded class alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,29 +35,18 @@
         [Fact]
         public void Customers_asking_at_once_never_share_a_number()
         {
-            ApiCall.DeleteRows(CompId, new[] { "tbl_chowline_classify", "tbl_chowline_order", "tbl_chowline_config" });
-            new ChowlineClassifyService(ApiCall.Company(CompId, ShopId)).RemoveCacheList();
+            ClearShop("tbl_chowline_classify", "tbl_chowline_order", "tbl_chowline_config");
             // The PeopleCount 2 of every call falls within this class's range of 1 to 4.
             using (var conn = new MySqlConnection(ApiCall.Business()))
                 conn.Execute("INSERT INTO tbl_chowline_classify (Id, CompID, ShopId, Name, PeopleMin, PeopleMax, WaitTime, Tag) VALUES ('c43-small', @CompId, @ShopId, '小桌', 1, 4, 10, 'A')", new { CompId, ShopId });
             try
             {
                 const int customers = 8;
-                var tickets = Enumerable.Range(0, 6).SelectMany(round =>
-                {
-                    // A new Barrier of eight per round releases the eight calls together, once
-                    // each has built its request.
-                    var start = new Barrier(customers);
-                    // ToList starts all eight tasks before any Result is read. If Result were read
-                    // lazily, the first task would wait at the barrier for seven tasks that never
-                    // start.
-                    return Enumerable.Range(0, customers).Select(i => Task.Run(() =>
-                    {
-                        var api = ApiCall.With(new GeneralInterfaceController(), new { PeopleCount = 2, OpenID = "c43-open-" + round + "-" + i }, ApiCall.Company(CompId, ShopId));
-                        start.SignalAndWait();
-                        return api.ChowlineOrderConsume(null);
-                    })).ToList().Select(t => t.Result).ToList();
-                }).ToList();
+                // A new Barrier of eight per round releases the eight calls together, once
+                // each has built its request.
+                var tickets = Enumerable.Range(0, 6).SelectMany(round => RunTogether(customers,
+                    i => ApiCall.With(new GeneralInterfaceController(), new { PeopleCount = 2, OpenID = "c43-open-" + round + "-" + i }, ApiCall.Company(CompId, ShopId)),
+                    api => api.ChowlineOrderConsume(null))).ToList();
                 // At least one call must get a number; each refusal must carry the try-again
                 // message, and the granted numbers must all differ.
                 Assert.Contains(tickets, t => t.status == 1);
@@ -65,9 +56,35 @@
             }
             finally
             {
-                ApiCall.DeleteRows(CompId, new[] { "tbl_chowline_classify", "tbl_chowline_order" });
-                new ChowlineClassifyService(ApiCall.Company(CompId, ShopId)).RemoveCacheList();
+                ClearShop("tbl_chowline_classify", "tbl_chowline_order");
             }
+        }
+
+        /// <summary>
+        /// Deletes this shop's rows from the given tables and drops its cached queue classes, so
+        /// numbering rests on nothing left over from an earlier run.
+        /// </summary>
+        private static void ClearShop(params string[] tables)
+        {
+            ApiCall.DeleteRows(CompId, tables);
+            new ChowlineClassifyService(ApiCall.Company(CompId, ShopId)).RemoveCacheList();
+        }
+
+        /// <summary>
+        /// Starts count tasks that each build their state with prepare, releases them together
+        /// through one new Barrier, runs call on each state and returns the results in index order.
+        /// </summary>
+        private static List<T> RunTogether<TState, T>(int count, Func<int, TState> prepare, Func<TState, T> call)
+        {
+            var start = new Barrier(count);
+            // ToList starts all tasks before any Result is read. If Result were read lazily, the
+            // first task would wait at the barrier for tasks that never start.
+            return Enumerable.Range(0, count).Select(i => Task.Run(() =>
+            {
+                var state = prepare(i);
+                start.SignalAndWait();
+                return call(state);
+            })).ToList().Select(t => t.Result).ToList();
         }
     }
 }
